Profiles can be sorted by deviating execution and size or by name, but not by their thermal value, although each profile already exposes Uwaarde. Please offer a comparison called SorteerOpUwaarde, usable like the existing two, that puts the best insulating (lowest) profile first and profiles without a known value after those that have one. Equal values should still give a sensible order. Existing sort orders must not change.

The class reads a numeric value from an item of its instance, but the static comparisons it offers only look at deviating execution and size, or at the name. Anyone who wants a list ordered by thermal performance has to write a comparison at the call site and decide there what to do with a profile that has no value. That decision belongs next to the property, so that every list treats it the same way.

I add a third static comparison with the same signature as SorteerOpNaam, so it can be handed to a list's Sort as a method group, just as glaslatten.Sort already receives SorteerOpAfwijking. Changing one of the existing comparisons to take the thermal value into account would be shorter, but it would silently reorder lists that sort with it today. Nullable.Compare from the standard library is tempting as well, but it places a missing value before every number, so profiles with no known value would head a list meant to show the best ones first. I therefore compare HasValue explicitly before comparing the numbers.

Take a profile named "B" with Uwaarde 1.1 and one named "A" with Uwaarde 2.4. SorteerOpNaam(B, A) gives a positive number, so A comes first, and the thermal value plays no part. SorteerOpUwaarde(B, A) gives -1, so B comes first. If B has no value at all, HasValue differs between the two and the new comparison returns 1, which moves B behind A. Swapping the arguments gives -1, so the answer is consistent in both directions.

Ties need some thought because List.Sort is not stable. When both values are equal, or both are missing, I defer to SorteerOpAfwijking, so those profiles are ordered by execution and size instead of landing arbitrarily. Null profiles are settled before any property is read: a null sorts before a real profile, and two nulls compare as 0. SorteerOpNaam dereferences both arguments without a check, and I leave that as it is, since it is a separate matter. Each Uwaarde is read once into a local, because the property looks up an item and there is no reason to repeat that for the HasValue check and the comparison.

The comment at the top of the file speaks of two static comparisons, so it has to mention the third. Nothing that sorts today needs to change, as both existing methods keep their bodies. A test should pin down the lower value coming first, a missing value coming last from either argument position, two missing values giving the same result as SorteerOpAfwijking, equal values doing likewise, and the null cases including two nulls giving 0.

@@ -1,7 +1,7 @@
 /*
  * Abstract profile base whose constructors pass straight to the base object; it reads a numeric
- * value from one item of its instance and offers two static comparisons for sorting profiles, by
- * deviating execution and size or by name.
+ * value from one item of its instance and offers three static comparisons for sorting profiles, by
+ * deviating execution and size, by name or by Uwaarde.
  */
 using DhGebouwModel;
 using DhObject;
@@ -128,5 +128,34 @@
         {
             return String.Compare(x.Naam, y.Naam);
         }
+
+        /// <summary>
+        /// Lowest Uwaarde first; a profile without a Uwaarde comes after every profile that has
+        /// one. When the values are equal, or both are missing, SorteerOpAfwijking decides. A null
+        /// profile sorts before any non-null one.
+        /// </summary>
+        public static int SorteerOpUwaarde(DhKozijnBasisProfiel x, DhKozijnBasisProfiel y)
+        {
+            if (x == null
+                || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            double? uwaardeX = x.Uwaarde;
+            double? uwaardeY = y.Uwaarde;
+            if (uwaardeX.HasValue != uwaardeY.HasValue)
+            {
+                return uwaardeX.HasValue ? -1 : 1;
+            }
+            if (uwaardeX.HasValue)
+            {
+                int result = uwaardeX.Value.CompareTo(uwaardeY.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return SorteerOpAfwijking(x, y);
+        }
     }
 }
